In `halfScale`, the step that snaps alpha to 0 or 1 when anti-aliasing is off is written out five times. Each copy is a nested if/else that reaches the alpha through the `[3]` index. The horizontal, vertical and both-axes branches each repeat the same threshold, so the rule is hard to read and easy to let drift if one copy changes. Please state the rule once and have all three branches use it. Results must not change: alpha strictly above 0.5 becomes 1, everything else becomes 0, and anti-aliased output is left as it is.

Inside `halfScale`, each of the three scale modes builds merged colours first: `hmp[0]` and `hmp[1]` for horizontal, `vmp[0]` and `vmp[1]` for vertical, and `bop` for both. Each branch then has an `if ( !aa )` block. Inside it, every colour gets its own eight-line if/else. That if/else compares channel `[3]` against `.5f` and writes `1` or `0` back into channel `[3]`. So there are five copies of one rule, spread across three blocks, about fifty lines in all, to express one threshold.

The repetition exists because the file uses index arithmetic for the channels of the merged colours. That works well in the averaging loops, where `i` runs over all four channels. It works badly here, where only alpha is touched. Writing `hmp[0][3]` twice in a condition and twice in assignments hides the fact that this is simply "snap the alpha". The threshold is also repeated, so changing it, or turning `>` into `>=`, would need five matching edits. Missing one would make the three modes disagree without any warning.

I want the rule to live in one small private static function next to `halfScale`. It takes a colour and the `aa` flag and returns the colour with its alpha snapped. The snap is a single conditional expression on `pixel.a`, with the test kept as `pixel.a > .5f ? 1f : 0f` so the strict inequality is visible. When `aa` is true the colour comes back untouched. Each branch then reassigns its colours through this function: `hmp[0] = snapAlpha(hmp[0],aa);` and so on. `Color` is a struct, so the function works on a copy and the reassignment is what stores the result, just as the in-place writes did before. The `SetPixel` calls that follow read `hmp`, `vmp` and `bop` as before. Nothing after them uses the pre-snap values, so moving from in-place mutation to reassignment cannot be observed.

I considered simply turning each if/else into an inline ternary and leaving the five sites where they are. That shrinks the code but keeps the threshold in five places, which is the real weakness. I also considered `Mathf.Round` on the alpha. For values in 0 to 1 it probably gives the same answer, because Unity rounds 0.5 to even and so to 0. But that rests on a rounding-mode detail a reader would have to look up, and it hides the "strictly above 0.5" rule that the existing comment spells out. A named function with the comparison written out is clearer than either option.

The comment in the horizontal branch explains the snapping and uses the red-beside-transparent-blue example. The general rule moves to sit above the new function. The branch keeps a short line saying that, without anti-aliasing, that red example becomes fully transparent, so the worked example from the averaging comment above is still tied to its outcome. The vertical and both branches have no comments of their own about snapping, so nothing there needs fixing.

Take an opaque red pixel next to a fully transparent blue one in horizontal mode. The averaged alpha is (1 + 0) / 2 = 0.5. Today, `hmp[0][3] > .5f` is false, so the else branch writes 0. With the function, `pixel.a > .5f` is false and alpha becomes 0f. The result is the same fully transparent pixel. With `aa` true, both versions leave 0.5 as it is.

Now a both-axes block of three opaque reds and one transparent pixel. The alpha mean is 0.75 and the weighted colour is pure red. Without `aa`, the old code and the new code both produce alpha 1, giving (1, 0, 0, 1). With `aa` the alpha stays 0.75. These are exactly the two values the existing tests expect at (5, 11) for the default call and for the anti-aliased call, so they should keep passing unchanged.

For edge cases: alpha here is always a plain mean of source alphas, so it stays between 0 and 1 and is never NaN. The colour channels can be NaN when all four weights are zero, but the function only reads and writes `.a` and leaves the other channels alone. A value of exactly 0.5 still goes to 0, and anything above 0.5, such as 0.5000001, goes to 1. Reading `.a` instead of `[3]` is the same channel on Unity's `Color`, so no value changes. The function is private, and every public `halfScale` overload keeps its signature, so callers like the tile tests need no change.

The `rotate`, `translate` and `desaturate` methods never threshold alpha, so this has no effect on them. I am also leaving the per-channel averaging loops alone. They have their own repetition, but that is a separate concern, and folding it in would blur what this change is for.

A focused test should check both sides of the threshold in each mode, not only in the both-axes mode the current assertions cover. In horizontal mode, an opaque pixel next to a transparent one, with alpha exactly 0.5, should come out with alpha 0, and with `aa` true it should keep 0.5. In vertical mode, the same pair stacked in a column should behave the same way. Because the threshold now comes from one place, these cases together show that all three branches share the rule.

@@ -74,6 +74,15 @@
 	public static Texture2D halfScale( Texture2D source, scale_mode mode )
 	{
 		return halfScale(source, mode, false);
+	}
+
+	// Without anti-aliasing, alpha snaps to 0 or 1 and only values strictly above 0.5 become 1.
+	// With aa the colour comes back unchanged.
+	private static Color snapAlpha( Color pixel, bool aa )
+	{
+		if ( !aa )
+			pixel.a = pixel.a > .5f ? 1f : 0f;
+		return pixel;
 	}
 
 	public static Texture2D halfScale( Texture2D source, scale_mode mode, bool aa )
@@ -156,27 +165,9 @@
 					// Merged columns land in x 4 to 11, centring the 8-wide result, while rows
 					// keep their place.
 					int x = col/2 + 4;
-					// Without anti-aliasing, alpha snaps to 0 or 1 and only values strictly above
-					// 0.5 become 1. The red example above therefore becomes fully transparent.
-					if ( !aa )
-					{
-						if ( hmp[0][3] > .5f )
-						{
-							hmp[0][3] = 1;
-						}
-						else
-						{
-							hmp[0][3] = 0;
-						}
-						if ( hmp[1][3] > .5f )
-						{
-							hmp[1][3] = 1;
-						}
-						else
-						{
-							hmp[1][3] = 0;
-						}
-					}
+					// Without anti-aliasing the red example above snaps to fully transparent.
+					hmp[0] = snapAlpha(hmp[0],aa);
+					hmp[1] = snapAlpha(hmp[1],aa);
 
 					result.SetPixel(x,row,hmp[0]);
 					result.SetPixel(x,row+1,hmp[1]);
@@ -221,25 +212,8 @@
 					
 					// Vertical mode merges rows into y 4 to 11 and keeps columns in place.
 					int y = row/2 + 4;
-					if ( !aa )
-					{
-						if ( vmp[0][3] > .5f )
-						{
-							vmp[0][3] = 1;
-						}
-						else
-						{
-							vmp[0][3] = 0;
-						}
-						if ( vmp[1][3] > .5f )
-						{
-							vmp[1][3] = 1;
-						}
-						else
-						{
-							vmp[1][3] = 0;
-						}
-					}
+					vmp[0] = snapAlpha(vmp[0],aa);
+					vmp[1] = snapAlpha(vmp[1],aa);
 					
 					result.SetPixel(col,y,vmp[0]);
 					result.SetPixel(col+1,y,vmp[1]);
@@ -272,17 +246,7 @@
 					// Both axes are halved into the centred 8x8 block from (4,4) to (11,11).
 					int x = col/2 + 4;
 					int y = row/2 + 4;
-					if ( !aa )
-					{
-						if ( bop[3] > .5f )
-						{
-							bop[3] = 1;
-						}
-						else
-						{
-							bop[3] = 0;
-						}
-					}
+					bop = snapAlpha(bop,aa);
 
 					result.SetPixel(x,y,bop);
 				}
